The shadow blur in TintMask writes the same running-sum box blur twice: once across each row, reading alpha straight out of the locked bitmap, and once down each column, reading the intermediate buffer. The two loops differ only in where the values come from and how the window total becomes a byte. Any fix to the edge handling or the window arithmetic has to be made in both copies and kept in step. The blur should be written once and shared by both passes. Every shadow pixel must come out exactly as it does today.

TintMask does a separable box blur. The horizontal pass walks each row from -radius to width-1, keeping a running sum. It adds the alpha byte entering on the right, row[x + radius] >> 24, and drops the one leaving on the left, row[x - radius - 1] >> 24. Once x is in range it stores sum / window into the byte array blurred. The vertical pass repeats that skeleton over blurred, stepping by width. It uses the same guards: y + radius < height to add and y - radius - 1 >= 0 to drop. Instead of storing a byte, it stores tint | Math.Round(sum * opacity / window) << 24 straight into the bitmap. The window arithmetic, the bound checks and the treatment of the overhang as zero all appear twice, in slightly different notation.

The duplication exists because the two passes read from different sources. One reads uint pixels through a pointer and the other reads bytes from an array. They also turn the total into a result in different ways: truncating division in the first pass, and rounding after scaling by opacity in the second. That second difference is what keeps a single blur routine from simply returning bytes. If it did, the vertical pass would truncate where it now rounds, which would change pixels.

So I want a small static helper that only produces window totals. It reads count values from a byte array, starting at start and stepping by step. For each position it writes the sum of the values within radius into an int scratch array, counting positions past either end as zero. Each caller then converts the totals its own way. To give both passes the same kind of source, the horizontal pass first copies the row's alpha bytes into the byte array, which I'll rename from blurred to alpha. It calls the helper with step 1, then writes sums[x] / window back over that same row. The overwrite is safe because the row's totals are all finished before any of them is stored. The vertical pass calls the helper with step width on each column and writes the tinted pixel from sums[y].

I considered a helper that takes a delegate for reading a value. That would avoid the copy, but it adds a call per pixel in the hottest loop of shadow drawing. The mask can be up to 2048 pixels on a side. I also considered making the scratch buffer a full width*height int array. That would cost four times the memory of the existing byte buffer. A single int array of Math.Max(width, height) covers either a row or a column, so the only extra memory is one line's worth of ints.

Outputs must not change. In the horizontal pass the total is the same integer sum of alpha bytes, divided by window with integer division, so the stored byte is identical. In the vertical pass the total is the same integer sum of those bytes, and the pixel is still computed as tint | (uint)Math.Round(sum * opacity / window) << 24. The shift still binds tighter than the or. Take a row with alpha 0, 255, 255, 0 and radius 1. Both today and afterwards the window totals are 255, 510, 510, 255, and the stored bytes are 85, 170, 170, 85. Take a single-row mask with radius 1 and opacity 1. The column total for the 170 is just 170, and both versions write Math.Round(170f / 3), which is 57, into the alpha byte.

Radius 0 gives a window of 1. The helper's loop then starts at 0, adds the value at i, drops the value before it, and writes the value itself. That is exactly what both current loops do. A 1 by 1 mask works with a scratch array of length 1. The guards inside the helper compare against count, which is width for rows and height for columns. So an overhanging window reads nothing out of range, and each index is start + k * step with k between 0 and count - 1. The comment above the loops about dividing by the full window, and the 170 example beside it, stay true. The explanation of adding and dropping moves into the helper.

Nothing outside TintMask changes. Its signature stays, and DrawShadow still calls it with the scaled radius, the colour and the combined opacity. Both known callers, one in the painter with the layer's alpha and one in the video renderer with 1f, go through DrawShadow only. They get the same images. The new helper is private to the record.

A test should draw a shadow into a bitmap with several blur values, including 0, 1 and one large enough to force scaling. It should compare every pixel against output captured before the refactor. A direct check on a 3 by 3 opaque square inside transparent padding, with radius 1, would pin the edge values of 85 and 170 in the first pass and the rounded result after opacity in the second.

@@ -63,34 +63,42 @@
             System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         try
         {
-            var blurred = new byte[width * height];
+            var alpha = new byte[width * height];
+            var sums = new int[Math.Max(width, height)];
             for (int y = 0; y < height; y++)
             {
                 var row = (uint*)((byte*)data.Scan0 + y * data.Stride);
-                int sum = 0;
-                for (int x = -radius; x < width; x++)
-                {
-                    // Each step adds the pixel entering the window on the right and drops the one
-                    // leaving on the left.
-                    if (x + radius < width) sum += (int)(row[x + radius] >> 24);
-                    if (x - radius - 1 >= 0) sum -= (int)(row[x - radius - 1] >> 24);
-                    if (x >= 0) blurred[y * width + x] = (byte)(sum / window);
-                }
+                for (int x = 0; x < width; x++) alpha[y * width + x] = (byte)(row[x] >> 24);
+                WindowSums(alpha, y * width, 1, width, radius, sums);
+                for (int x = 0; x < width; x++) alpha[y * width + x] = (byte)(sums[x] / window);
             }
             // Only the RGB bits of the colour are kept, because alpha comes from the blur.
             uint tint = (uint)(color.ToArgb() & 0xFFFFFF);
             for (int x = 0; x < width; x++)
             {
-                int sum = 0;
-                for (int y = -radius; y < height; y++)
-                {
-                    if (y + radius < height) sum += blurred[(y + radius) * width + x];
-                    if (y - radius - 1 >= 0) sum -= blurred[(y - radius - 1) * width + x];
-                    if (y >= 0) ((uint*)((byte*)data.Scan0 + y * data.Stride))[x] =
-                        tint | (uint)Math.Round(sum * opacity / window) << 24;
-                }
+                WindowSums(alpha, x, width, height, radius, sums);
+                for (int y = 0; y < height; y++)
+                    ((uint*)((byte*)data.Scan0 + y * data.Stride))[x] =
+                        tint | (uint)Math.Round(sums[y] * opacity / window) << 24;
             }
         }
         finally { mask.UnlockBits(data); }
     }
+
+    /// <summary>
+    /// Writes into sums, for each of count values read step apart from start, the total of the
+    /// values within radius of it. Positions beyond either end count as zero.
+    /// </summary>
+    static void WindowSums(byte[] values, int start, int step, int count, int radius, int[] sums)
+    {
+        int sum = 0;
+        for (int i = -radius; i < count; i++)
+        {
+            // Each step adds the value entering the window on the right and drops the one
+            // leaving on the left.
+            if (i + radius < count) sum += values[start + (i + radius) * step];
+            if (i - radius - 1 >= 0) sum -= values[start + (i - radius - 1) * step];
+            if (i >= 0) sums[i] = sum;
+        }
+    }
 }
